The solver always tries all four operators at every step, and the only control it gives callers is a list of operators that a solution must contain. A caller has no way to say that certain operators must not be used at all. For example, an easy level that should need only addition and multiplication cannot rule out subtraction and division. Callers should be able to pass an optional set of permitted operators, and every step of every expression should then use only those. Existing calls must behave exactly as they do now.

Right now the work happens in three layers. The public GetResults walks the 24 orderings and passes each one to the private GetResults. That method builds the two fixed shapes, and every step of both shapes goes through GetOperations. GetOperations always offers Add, Sub and Mul, and it adds Div when the division is exact. Nothing in this chain lets a caller narrow that set. requiredOps only filters afterwards, through r.Contains, and it can only demand operators, never forbid them.

GetOperations is the single place where operators come into being, so a restriction there is honoured by the whole search for free. I thread an optional Operand[] parameter from the public GetResults, through the private GetResults, into GetOperations. In GetOperations, after the list is built and the exact-division check has run, I drop any Operation whose Op is not in the allowed set when that set is non-null. RemoveAll on the list with a Contains check from System.Linq, which is already imported, keeps this to a couple of lines.

One other approach would be to filter the finished OperationsResult objects in the public method, much as requiredOps is filtered. I reject it for two reasons. It would build every expression only to throw most away. It would also depend on how OperationsResult stores its operators, and the second shape leaves Opn2 unset while the first leaves Op2 at its default. Filtering at the source avoids both problems. It also means an expression with a forbidden operator never reaches the clearing branch. That branch empties the list when a target is hit without the required operators, and it should only fire for expressions the caller would accept.

For compatibility the new parameter goes last with a default of null, and null means the current behaviour with all four operators. The game model passes five arguments, the generator passes six, and the tests pass five. All of them keep compiling and keep getting the same lists. The private overload gains a fifth parameter of type Operand[]. A call to the private overload with that fifth argument cannot bind to the public overload, whose fifth parameter is an int, so there is no ambiguity.

Some comments need updating. The file header says every expression of the two shapes is built, which becomes conditional. The comment on the clearing branch says a puzzle solvable without the required operators returns an empty list. That is now true only for solutions made of allowed operators. The summary on the private GetResults should say its steps are limited too. The division example in GetOperations stays correct, because it describes the unrestricted case.

As an example, GetOperations(8, 2) today yields four operations. With the allowed set limited to Mul and Div it yields two, and with 7 and 2 under the same limit it yields one. Take the whole search on 1, 2, 3, 4 with target 24. Under the current lines this finds products such as ((1*2)*3)*4 along with mixes of sums and products. With only Add and Sub allowed, no expression can exceed 1+2+3+4 = 10, so the result is empty. With only Mul allowed, ((1*2)*3)*4 = 24 is still built, and at least one result survives deduplication.

There are a few edge cases. An empty allowed array removes every operation, so nothing is built and the result is empty, which is consistent with the meaning of "nothing permitted". If requiredOps names an operator that is not allowed, no expression can contain it. Then every hit on the target goes through the clearing branch, or there are no hits at all, and either way the result is empty. That is the honest answer, so I document it rather than special-casing it. Duplicate orderings from repeated inputs behave as before, because the restriction applies equally to every ordering.

A test should cover three things. First, a call without the new argument should give exactly the same list as today. Second, 1, 2, 3, 4 with target 24 and only Add and Sub allowed should give an empty list. Third, with only Mul allowed the list should be non-empty and contain no operator other than Mul. It is also worth asserting that required operators outside the allowed set give an empty list.

@@ -3,7 +3,8 @@
  * division to reach a target. The public GetResults tries all 24 orderings of the numbers and, for
  * each ordering, builds every expression of two fixed shapes. It keeps the expressions that hit
  * the target, contain the required operators and have no negative intermediate values, and it
- * drops any that IsSameAs matches to one already kept.
+ * drops any that IsSameAs matches to one already kept. An optional set of allowed operators
+ * limits which operators are tried at every step; when it is null, all four are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     public class Solutions
     {
-        public static List<OperationsResult> GetResults(int v1, int v2, int v3, int v4, int result, Operand[] requiredOps = null)
+        // allowedOps, when given, restricts every step of every expression to those operators;
+        // null keeps all four. Required operators missing from it can never be matched.
+        public static List<OperationsResult> GetResults(int v1, int v2, int v3, int v4, int result, Operand[] requiredOps = null, Operand[] allowedOps = null)
         {
             List<OperationsResult> res = new List<OperationsResult>();
             // Orderings take the place of other bracketings: only the two shapes in the private
@@ -24,7 +27,7 @@
             foreach (int[] perm in perms)
             {
 
-                res.AddRange(GetResults(perm[0], perm[1], perm[2], perm[3]));
+                res.AddRange(GetResults(perm[0], perm[1], perm[2], perm[3], allowedOps));
             }
             List<OperationsResult> validRes = new List<OperationsResult>();
 
@@ -52,7 +55,9 @@
                 {
                     // Any expression that reaches the target without the required operators clears
                     // everything found so far and ends the search. A puzzle that can be solved
-                    // without those operators therefore returns an empty list.
+                    // without those operators therefore returns an empty list. Only expressions
+                    // built from the allowed operators get here, so a solution that would need an
+                    // excluded operator is never built and does not clear the list.
                     validRes.Clear();
                     break;
                 }
@@ -64,13 +69,13 @@
 
         /// <summary>
         /// Builds two shapes for a fixed ordering: (v1 op v2) op (v3 op v4), and ((v1 op v2) op v3)
-        /// op v4.
+        /// op v4. Every step uses only allowedOps, or all four operators when it is null.
         /// </summary>
-        private static IEnumerable<OperationsResult> GetResults(int v1, int v2, int v3, int v4)
+        private static IEnumerable<OperationsResult> GetResults(int v1, int v2, int v3, int v4, Operand[] allowedOps)
         {
             List<OperationsResult> res = new List<OperationsResult>();
-            var ops1 = GetOperations(v1, v2);
-            var ops2 = GetOperations(v3, v4);
+            var ops1 = GetOperations(v1, v2, allowedOps);
+            var ops2 = GetOperations(v3, v4, allowedOps);
 
             foreach (var op1 in ops1)
             {
@@ -81,7 +86,7 @@
 
                     // Combines the two pair results, so Opn1, Opn2 and the joining operator
                     // together describe the whole expression.
-                    var ops = GetOperations(op1.Result, op2.Result);
+                    var ops = GetOperations(op1.Result, op2.Result, allowedOps);
 
                     res.AddRange(ops.Select((combinedOperation) =>
                     {
@@ -96,11 +101,11 @@
                 }
 
                 //Solutions of the type ( ((v1op1v2)op2v3)op3v4
-                var opsWithV3 = GetOperations(op1.Result, v3);
+                var opsWithV3 = GetOperations(op1.Result, v3, allowedOps);
 
                 foreach (var op2 in opsWithV3)
                 {
-                    var opsWithV4 = GetOperations(op2.Result, v4);
+                    var opsWithV4 = GetOperations(op2.Result, v4, allowedOps);
 
                     foreach (var op3 in opsWithV4)
                     {
@@ -123,7 +128,7 @@
         }
 
 
-        private static IEnumerable<Operation> GetOperations(int v1, int v2)
+        private static IEnumerable<Operation> GetOperations(int v1, int v2, Operand[] allowedOps)
         {
 
             List<Operation> ops = new List<Operation>()
@@ -136,6 +141,11 @@
             // exact: 8 and 2 give four operations, while 7 and 2 give three.
             if (v2 != 0 && v1 % v2 == 0)
                 ops.Add(new Operation { Operand1 = v1, Operand2 = v2, Op = Operand.Div });
+
+            // With allowedOps set, only the listed operators survive: 8 and 2 limited to Mul and
+            // Div give two operations, while 7 and 2 give one.
+            if (allowedOps != null)
+                ops.RemoveAll(o => !allowedOps.Contains(o.Op));
 
 
 
